Theme settings can hold values that mean nothing, and nothing here helps code notice. A number cast to the sizing, size-variation or label orientation enums is accepted even when no member has that value. A paper size can carry zero, a negative number or NaN. The attribute value All also carries spare bits, so comparing it with Color and Size combined fails. Code that receives such settings should be able to recognise unusable ones, and to ask reliably whether color or size is to be applied. Existing member values, names and defaults must stay as they are.

The types here are plain carriers for theme settings: a few enums and a small struct with a distance and a unit. C# lets any integer be cast to an enum, so a setting that starts life as a number can end up with a value no member names, and the cast raises no complaint. The sizing and size-variation enums document what their zero value means, but say nothing about a number outside the named members. Whoever receives such a value has to know the valid range by heart.

The attribute enum has a different problem, which its own comment admits. All is 0xF, while Color | Size is 3, so a value of All compared for equality with Color | Size gives false even though All plainly covers both. The comment warns about the trap but offers no way around it. The right question is whether the color bit or the size bit is set, and I want that question to have one obvious answer next to the enum.

Changing All to 3 would be the shortest route, but I rule it out. The enum is public, and the number 0xF may well be stored or passed on somewhere; that still has to be checked, and I do not want this work to depend on the answer. For the same reason I leave out a Flags attribute: it would change how combined values print, which nobody needs in order to ask about a bit. So AppliesColor and AppliesSize mask the single bit and leave the members alone. For All, the equality test against 3 compares 15 with 3 and fails, while AppliesColor computes 15 & 1 and AppliesSize computes 15 & 2, both nonzero, so both return true. For None both return false.

For the other enums I add an IsKnown overload each, in one internal static class called ThemeSettingChecks. The standard Enum.IsDefined looks tempting, but it would be wrong for the attribute enum: Color | Size is a sensible combination with no member of its own, so IsDefined would reject it. The attribute overload therefore only asks that no bit outside All is set. The sizing, variation and orientation enums hold single choices, so there a range check from first to last member is enough, and an alias passes because it has the same number as the member it points to.

Take a sizing method cast from 7. Today the cast succeeds and the value travels on as if it were a real method, with no check to consult. With the new overload, 7 lies above normalized, the upper end of the range, and IsKnown returns false. A cast from 0 is fixedSize and returns true, so a default value stays acceptable, in keeping with the comment that says default means fixed sizing. A negative number falls below fixedSize and is refused as well.

I considered turning unknown numbers into the zero member instead of reporting them. That would hide the mistake: a wrong sizing number would silently become fixed sizing, and a wrong vertical orientation would become above. Throwing is the opposite extreme, and it would force one policy on every place that reads a setting. A plain yes or no lets the receiving code choose between a fallback and an error, and it keeps these types free of decisions that belong elsewhere.

There is a limit worth writing down. The horizontal orientation comment says that center is 2 here and not 1, unlike in eLabelPosition. If somebody casts a 1 that meant center over there, the result is right, a perfectly valid member, and no range check can tell the difference. I put that in the comment on the enum, so that a true from IsKnown is not mistaken for proof that the number came from the correct enum.

PAPERSIZE needs its own rule, because a double has more ways to go wrong than a small enum. A default struct has dVal equal to 0, which is no paper at all, and a failed calculation can leave NaN or infinity. IsUsable asks for dVal > 0.0 and then excludes positive infinity. NaN needs no separate test, since every ordering comparison with it is false. So 8.5 is usable, while 0, -1, NaN and both infinities are not. I leave the unit out of the check, because its valid values are a matter for PaperUnit itself.

I keep dVal and unitPaper as public fields. A validating property in place of dVal would be stricter, but code that fills the struct field by field without calling a constructor, or passes the field by reference, would stop compiling. A read-only property beside the fields adds the check without touching how the struct is filled. Nothing in the new code runs by itself either: existing behaviour only changes where code starts asking these questions.

Tests should pin the edges. For attributes: None, Color, Size, Color | Size and All are known, 0x10 and -1 are not, and All reports both color and size. A bare 0x4 counts as known because All contains that bit, yet it applies neither color nor size, and a test should record that as intended. For each single-choice enum, -1 and 3 should fail while 0 to 2 pass, and one alias per enum that has aliases should pass. For PAPERSIZE, the default value, a negative number, NaN and infinity should be refused and a small positive number accepted.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// All is 0xF, so it also sets the bits 0x4 and 0x8, which have no named member; a test for
-        /// equality with Color | Size (3) fails for All.
+        /// equality with Color | Size (3) fails for All. Ask <see cref="ThemeSettingChecks.AppliesColor"/>
+        /// and <see cref="ThemeSettingChecks.AppliesSize"/> instead.
         /// </summary>
         None = 0x0,
         Color = 0x1,
@@ -27,6 +28,13 @@
         /// <summary>Distance Unit
         /// <para>Required Property</para></summary>
         public PaperUnit unitPaper;
+        /// <summary>True if the value is a positive, finite distance. A default PAPERSIZE holds 0
+        /// and is not usable; neither is NaN. The unit is not checked.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return dVal > 0.0 && !double.IsPositiveInfinity(dVal); }
+        }
     }
 
     /// <summary>Specifies the size theme method.
@@ -35,6 +43,7 @@
     {
         /// <summary>
         /// fixedSize is 0, so a default value of this enum means fixed sizing.
+        /// Check a cast number with <see cref="ThemeSettingChecks.IsKnown(eSizingMethod)"/>.
         /// </summary>
         fixedSize = 0,
         graduated = 1,
@@ -53,6 +62,7 @@
     {
         /// <summary>
         /// sqrt is 0, so a default value of this enum varies size by square root.
+        /// Check a cast number with <see cref="ThemeSettingChecks.IsKnown(eVarySizeBy)"/>.
         /// </summary>
         sqrt = 0,
         constant = 1,
@@ -66,6 +76,8 @@
         /// <summary>
         /// center is 2 here, not 1, unlike in eLabelPosition; the same numeric value means
         /// different things across these enums.
+        /// <see cref="ThemeSettingChecks.IsKnown(eHorzOrientation)"/> rejects numbers outside 0 to 2,
+        /// but it cannot tell that a 1 was meant as center; here that is right.
         /// </summary>
         left = 0,
         right = 1,
@@ -82,6 +94,7 @@
     {
         /// <summary>
         /// center again has value 2, after above (0) and below (1).
+        /// Check a cast number with <see cref="ThemeSettingChecks.IsKnown(eVertOrientation)"/>.
         /// </summary>
         above = 0,
         below = 1,
@@ -91,4 +104,51 @@
         mVJBottom = below,
         mVJCenter = center,
     }
+
+    /// <summary>Checks theme settings that come from plain numbers, since a cast to an enum accepts any value.
+    /// <para>Required Namespace: TeltaTro.ThematicsWrapper</para></summary>
+    internal static class ThemeSettingChecks
+    {
+        /// <summary>True if color is to be applied, be it alone, with size or through All.</summary>
+        public static bool AppliesColor(this eApplyAttribute attributes)
+        {
+            return (attributes & eApplyAttribute.Color) != 0;
+        }
+
+        /// <summary>True if size is to be applied, be it alone, with color or through All.</summary>
+        public static bool AppliesSize(this eApplyAttribute attributes)
+        {
+            return (attributes & eApplyAttribute.Size) != 0;
+        }
+
+        /// <summary>True if no bit outside All is set; combinations such as Color | Size are known.</summary>
+        public static bool IsKnown(this eApplyAttribute attributes)
+        {
+            return (attributes & ~eApplyAttribute.All) == 0;
+        }
+
+        /// <summary>True if the value is one of the named sizing methods.</summary>
+        public static bool IsKnown(this eSizingMethod method)
+        {
+            return method >= eSizingMethod.fixedSize && method <= eSizingMethod.normalized;
+        }
+
+        /// <summary>True if the value is one of the named ways to vary the size.</summary>
+        public static bool IsKnown(this eVarySizeBy varyBy)
+        {
+            return varyBy >= eVarySizeBy.sqrt && varyBy <= eVarySizeBy.log;
+        }
+
+        /// <summary>True if the value is one of the named horizontal orientations.</summary>
+        public static bool IsKnown(this eHorzOrientation orientation)
+        {
+            return orientation >= eHorzOrientation.left && orientation <= eHorzOrientation.center;
+        }
+
+        /// <summary>True if the value is one of the named vertical orientations.</summary>
+        public static bool IsKnown(this eVertOrientation orientation)
+        {
+            return orientation >= eVertOrientation.above && orientation <= eVertOrientation.center;
+        }
+    }
 }
